The joined `Prompt` and `Stop` views give different text on different platforms. They join with the platform newline, so `Prompts` ["a", "b"] reads as "a\r\nb" on Windows and "a\nb" on Linux. Code that reads a view and feeds it back into a request, or compares it, then behaves differently by operating system. Both views should join with a plain line feed everywhere.

Both string views over the serialized lists are built the same way. The getter calls `string.Join(Environment.NewLine, list)` and returns null when the list is null. `Environment.NewLine` is "\r\n" on Windows and "\n" elsewhere, so the value a consumer reads depends on where the process runs. The comment above the `Prompt` getter even spells this out as if it were intended. These views exist for backwards compatibility: callers that used to deal in a single prompt or stop string read them back. A value that changes with the host is a trap for such callers.

Take `Prompts` = ["a", "b"]. Today `Prompt` reads "a\r\nb" on Windows and "a\nb" on Linux. If a caller copies that string into a new request with `Prompt = ...`, the setter wraps it into one list element. On Windows the model then receives carriage returns that were never in the original prompts. `Stops` = ["END", "###"] works the same way: `Stop` reads "END\r\n###" on Windows and "END\n###" on Linux. A test that compares the view against a literal passes on one platform and fails on the other. After the fix both views read "a\nb" and "END\n###" on every platform.

The fix is to join with a fixed "\n". The two getters are identical apart from the list they read, so I move the join into one private static helper that takes the nullable list. That way the two views cannot drift apart again. The helper is private and static, so it adds nothing to the public surface or to the JSON shape. It has no JSON attributes and is not a property, so the serializer never looks at it. I considered leaving `Environment.NewLine` and only documenting the difference more loudly. That keeps the instability that is the actual problem. Splitting incoming `Stop` strings on newlines in the setter would be wrong too: a stop sequence like "\n" is perfectly valid and must stay a single sequence. So the setters stay as they are. One value still becomes a one-item list, and null clears the list.

Some edge cases are unaffected. A null list still reads as null. An empty list still reads as the empty string, because `string.Join` over no items gives "". A single-item list reads back exactly as its item on any platform, as before. The serialized `prompt` and `stop` arrays do not change at all, since only the ignored views are touched. Nothing else in the class needs to change. The program mostly builds requests and sets `Stream` on them rather than reading the views back, so existing callers should keep working. The comment on the `Prompt` getter describes the platform newline and the one on the `Stop` getter only says "newline-joined", so both must be rewritten to state the fixed line feed.

A test should build a request with `Prompts` = ["a", "b"] and assert that `Prompt` equals "a\nb". It should assert that `Stop` equals "END\n###" for ["END", "###"]. It should check that a null list gives null and a single item reads back unchanged. Those assertions must hold on Windows as well as Linux.

@@ -18,14 +18,23 @@
     public List<string>? Prompts { get; init; }
 
     /// <summary>
+    /// Joins a list with a "\n" separator so the joined views read the same on every platform.
+    /// A null list gives null.
+    /// </summary>
+    private static string? JoinWithLineFeed(List<string>? values)
+    {
+        return values != null ? string.Join("\n", values) : null;
+    }
+
+    /// <summary>
     /// This "Prompts" in a joined string, used for backwards compatibility for consumers. Will not be serialized.
     /// </summary>
     [JsonIgnore]
     public string? Prompt
     {
-        // Joining uses the platform newline, so Prompts ["a", "b"] reads as "a\nb" on Linux and
-        // "a\r\nb" on Windows; a null list reads as null.
-        get => Prompts != null ? string.Join(Environment.NewLine, Prompts) : null;
+        // Joining always uses "\n", so Prompts ["a", "b"] reads as "a\nb" on every platform;
+        // a null list reads as null.
+        get => JoinWithLineFeed(Prompts);
         // This overwrites Prompts, so if an initializer sets both Prompts and Prompt, the one
         // written last wins; null clears the list.
         init => Prompts = value != null
@@ -76,8 +85,9 @@
     [JsonIgnore]
     public string? Stop
     {
-        // Stops ["END", "###"] reads back as one newline-joined string, not as separate sequences.
-        get => Stops != null ? string.Join(Environment.NewLine, Stops) : null;
+        // Stops ["END", "###"] reads back as one "\n"-joined string ("END\n###" on every platform),
+        // not as separate sequences.
+        get => JoinWithLineFeed(Stops);
         // The whole string becomes a single stop sequence, even if it contains newlines.
         init => Stops = value != null
             ? new List<string>
